If copying values between an OSVERSIONINFOEX and its helper fails partway, for example because the wrapper has no helper at that moment, the object is left marked as busy for good. Every later copy is then skipped without an error, even once a valid helper is in place, so callers read version fields that were never filled or pass native code a size that was never set. A failed copy should still raise its exception, but must not affect later ones: the next copy should run normally, or throw again if the cause remains.

The object keeps a reentrancy marker, _status_field, which is 0 when idle and 1 while a copy runs. Both copy methods raise it before touching any field and put it back to 0 as the last statement of the straight-line path. Nothing lowers it if a statement in between throws. The comment in copyToJavaStruct even says that it is cleared only on the normal path, and that is the defect: an exception turns a short-lived marker into a permanent one.

The failure is reachable without anything exotic. initStructHelper accepts null and leaves the wrapper without a helper. The next copyToJavaStruct raises the marker and then dereferences _helper_struct, which throws NullReferenceException. getUrtStruct has the same shape, since its first assignment after raising the marker is also through _helper_struct. The string conversions in JavaStructMarshalHelper are a second possible source; I expect them to fail rarely, but the marker should not depend on that.

The damage shows up later, and quietly. Suppose the helper is null and copyToJavaStruct receives a helper whose dwMajorVersion is 6. The call throws, and _status_field stays 1. The owner then installs a valid helper through initStructHelper and repeats the copy. Under the present lines the entry check finds the marker set and returns, so dwMajorVersion keeps its default of 0 and nobody is told. With the marker lowered on failure, the second copy runs and dwMajorVersion becomes 6.

The outward direction suffers in the same way. Take a failed copy, a fresh helper, and a caller that sets dwOSVersionInfoSize to 284 before calling getUrtStruct. The assignments sit in the else branch, which is not taken while the marker is up, so the fresh helper still holds 0 for the size. After the change it holds 284. This matters because GetVersionEx in the program takes its helper from getUrtStruct and copies the result back with copyToJavaStruct, so a stuck marker would spoil both halves of that round trip. A size of 0 would probably also make the native call fail.

The direct remedy is a finally block that lowers the marker in both methods. I prefer that to resetting the marker inside initStructHelper. Such a reset would cover only the case where a new helper arrives, and it would miss a failed string conversion, where the helper is fine and nobody has a reason to replace it. It would also lower the marker in the middle of a running copy if something called that method from within one. The method that raises the marker should be the one that lowers it.

In copyToJavaStruct I also raise the marker later. The first half only moves plain fields from the incoming helper into _helper_struct, and those assignments cannot call back into this object, so they need no protection against reentry. If _helper_struct is null, the exception now comes before the marker is raised at all. The second half contains the string conversion, and that is the part I put between raising the marker and the finally. In getUrtStruct the conversion sits among the assignments to the helper, so there the whole run of assignments goes inside the try.

I do not add a catch. The exception that leaves either method today should leave it afterwards with the same type, because the caller needs to know that the copy failed. I also keep the order of the assignments. A conversion that fails in getUrtStruct therefore still leaves the integer fields before szCSDVersion copied and the later ones untouched, as it does now. Making the copy all or nothing is a separate question, and the next successful copy overwrites every field anyway.

One difference is visible to a caller who ignores the first failure. If the helper is still null, a second copyToJavaStruct with a proper argument currently returns quietly, whereas it will throw again. A second getUrtStruct will likewise throw rather than skip its assignments. I think that is right, since the silence hid an object that could not do its job. Successful calls and genuinely nested calls behave as before: a nested call during the string conversion still finds the marker at 1.

Several comments have to follow the code. The description of _status_field should say which part of each copy it covers and that it is reset when the copy throws. The remark at the entry check should make clear that a failed copy no longer counts as one in progress. The remark in initStructHelper about null is a good place to state that copies throw until a helper is set.

A test should pass null to initStructHelper, expect NullReferenceException from copyToJavaStruct twice in a row, then install a new helper and check that a copy with dwMajorVersion 6 reaches the public field. A matching test for getUrtStruct should fail once in the same way, install a helper, set dwOSVersionInfoSize to 284 and check the returned helper. A plain round trip over all eleven fields would confirm that no assignment is lost in the move.

@@ -104,8 +104,9 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		private com.renvonix.os.OSVERSIONINFOEX.OSVERSIONINFOEXHelper _helper_struct;
 		/// <summary>
-		/// Reentrancy marker: 0 when idle, 1 while getUrtStruct or copyToJavaStruct is copying.
-		/// Each copy resets it to 0 when done.
+		/// Reentrancy marker: 0 when idle, 1 while getUrtStruct fills the helper or
+		/// copyToJavaStruct fills the public fields. Each copy resets it to 0 when it ends,
+		/// whether it completes or throws.
 		/// </summary>
 		[System.NonSerialized()]
 		[com.ms.vjsharp.cor.JavaFlags(32898)]
@@ -175,12 +176,12 @@
 		{
 			if (_new_data is com.renvonix.os.OSVERSIONINFOEX.OSVERSIONINFOEXHelper)
 			{
-				// A copy already in progress makes this call return with nothing changed.
+				// A copy already in progress makes this call return with nothing changed. One that
+				// failed has ended and does not count.
 				if (this._status_field != 0)
 				{
 					return ;
 				}
-				this._status_field = 1;
                 com.renvonix.os.OSVERSIONINFOEX.OSVERSIONINFOEXHelper helper_variable = (com.renvonix.os.OSVERSIONINFOEX.OSVERSIONINFOEXHelper)_new_data;
 				this._helper_struct.dwBuildNumber = helper_variable.dwBuildNumber;
 				this._helper_struct.dwMajorVersion = helper_variable.dwMajorVersion;
@@ -193,20 +194,28 @@
 				this._helper_struct.wServicePackMajor = helper_variable.wServicePackMajor;
 				this._helper_struct.wServicePackMinor = helper_variable.wServicePackMinor;
 				this._helper_struct.wSuiteMask = helper_variable.wSuiteMask;
-				this.dwBuildNumber = this._helper_struct.dwBuildNumber;
-				this.dwMajorVersion = this._helper_struct.dwMajorVersion;
-				this.dwMinorVersion = this._helper_struct.dwMinorVersion;
-				this.dwOSVersionInfoSize = this._helper_struct.dwOSVersionInfoSize;
-				this.dwPlatformId = this._helper_struct.dwPlatformId;
-				// Converts the helper's string back into the string type the public field holds.
-				this.szCSDVersion = com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.szCSDVersion);
-				this.wProductType = this._helper_struct.wProductType;
-				this.wReserved = this._helper_struct.wReserved;
-				this.wServicePackMajor = this._helper_struct.wServicePackMajor;
-				this.wServicePackMinor = this._helper_struct.wServicePackMinor;
-				this.wSuiteMask = this._helper_struct.wSuiteMask;
-				// Cleared only on the normal path, so later copies are not skipped.
-				this._status_field = 0;
+				// The plain assignments above cannot re-enter, so the marker is raised only here.
+				this._status_field = 1;
+				try
+				{
+					this.dwBuildNumber = this._helper_struct.dwBuildNumber;
+					this.dwMajorVersion = this._helper_struct.dwMajorVersion;
+					this.dwMinorVersion = this._helper_struct.dwMinorVersion;
+					this.dwOSVersionInfoSize = this._helper_struct.dwOSVersionInfoSize;
+					this.dwPlatformId = this._helper_struct.dwPlatformId;
+					// Converts the helper's string back into the string type the public field holds.
+					this.szCSDVersion = com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.szCSDVersion);
+					this.wProductType = this._helper_struct.wProductType;
+					this.wReserved = this._helper_struct.wReserved;
+					this.wServicePackMajor = this._helper_struct.wServicePackMajor;
+					this.wServicePackMinor = this._helper_struct.wServicePackMinor;
+					this.wSuiteMask = this._helper_struct.wSuiteMask;
+				}
+				finally
+				{
+					// Cleared on every path, so later copies are not skipped after a failure.
+					this._status_field = 0;
+				}
 				return ;
 			}
 			throw new java.lang.IllegalArgumentException("_new_data doesn\'t match with com.renvonix.os.OSVERSIONINFOEX+OSVERSIONINFOEXHelper");
@@ -244,20 +253,26 @@
 			else
 			{
 				this._status_field = 1;
-				this._helper_struct.dwBuildNumber = this.dwBuildNumber;
-				this._helper_struct.dwMajorVersion = this.dwMajorVersion;
-				this._helper_struct.dwMinorVersion = this.dwMinorVersion;
-				this._helper_struct.dwOSVersionInfoSize = this.dwOSVersionInfoSize;
-				this._helper_struct.dwPlatformId = this.dwPlatformId;
-				// Converts the public string into the form the helper's ByValTStr field marshals.
-				this._helper_struct.szCSDVersion = com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.szCSDVersion);
-				this._helper_struct.wProductType = this.wProductType;
-				this._helper_struct.wReserved = this.wReserved;
-				this._helper_struct.wServicePackMajor = this.wServicePackMajor;
-				this._helper_struct.wServicePackMinor = this.wServicePackMinor;
-				this._helper_struct.wSuiteMask = this.wSuiteMask;
-				var_var = this._helper_struct;
-				this._status_field = 0;
+				try
+				{
+					this._helper_struct.dwBuildNumber = this.dwBuildNumber;
+					this._helper_struct.dwMajorVersion = this.dwMajorVersion;
+					this._helper_struct.dwMinorVersion = this.dwMinorVersion;
+					this._helper_struct.dwOSVersionInfoSize = this.dwOSVersionInfoSize;
+					this._helper_struct.dwPlatformId = this.dwPlatformId;
+					// Converts the public string into the form the helper's ByValTStr field marshals.
+					this._helper_struct.szCSDVersion = com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.szCSDVersion);
+					this._helper_struct.wProductType = this.wProductType;
+					this._helper_struct.wReserved = this.wReserved;
+					this._helper_struct.wServicePackMajor = this.wServicePackMajor;
+					this._helper_struct.wServicePackMinor = this.wServicePackMinor;
+					this._helper_struct.wSuiteMask = this.wSuiteMask;
+					var_var = this._helper_struct;
+				}
+				finally
+				{
+					this._status_field = 0;
+				}
 			}
 			return var_var;
 		}
@@ -268,7 +283,7 @@
 		public virtual void initStructHelper(System.Object _struct_helper)
 		{
 			// A non-helper argument throws InvalidCastException. Null is accepted and leaves the
-			// wrapper without a helper.
+			// wrapper without a helper, and every copy then throws until one is set.
 			this._helper_struct = (com.renvonix.os.OSVERSIONINFOEX.OSVERSIONINFOEXHelper)_struct_helper;
 		}
 
